The animation collection stores every record in one flat list shared by two indexing schemes. A record set for a state alone and one set for a state and a direction can land in the same slot and overwrite each other. Setting a high state pads every lower slot with that same record, so reading a state that was never set quietly returns an unrelated animation. Records set for a state and for a state and direction should be kept apart. A directional read should fall back to the state's own record. Reading something never set should fail with a clear message, and callers need a way to ask whether a record exists.

Today Collection keeps a single List<Info> named animations. The state-only overloads index it with the state's integer value. The directional overloads index it with state times NumberOfDirections() plus direction. Both pairs write into the same list. The class summary already admits that the two schemes reach overlapping slots. The file header describes the same design: one flat list that set grows on demand.

The overlap is a real defect and not only a theoretical one. An empty collection holding a directional record for state 0 facing direction 0 puts it in slot 0. That is exactly where the state-only record for state 0 lives, so whichever set runs last wins. With NumberOfDirections() returning 4, as the existing comment supposes, state 2 facing direction 1 computes slot 9. A state-only record for a state whose value is 9 would go there too. A character that mixes both styles, perhaps facing-aware walk cycles plus a plain death animation, can silently lose one of them.

The padding in set causes the second problem. When the slot lies past the end, set adds the same Info repeatedly until the list is long enough. Starting from an empty list, set(state 2, A) leaves slots 0, 1 and 2 all referring to A. A later get(state 0) then returns A, the animation meant for state 2, instead of reporting that state 0 has nothing. Because the padding uses one shared reference, a later set_frame_duration call on the record for state 2 also changes what states 0 and 1 appear to hold. That sharing persists until those slots are overwritten. The only case that throws is a read past the current end, and the exception comes from the List indexer. It is an ArgumentOutOfRangeException that says nothing about which state was missing.

The fix I want is to stop sharing storage between the two schemes. I will hold state-only records in a Dictionary<Character.State, Info> and directional records in a Dictionary<int, Info>. A dictionary stores exactly the keys it is given, so padding disappears. Nothing sits under a state that was never set, and no record is duplicated across slots.

For the directional table I keep the existing formula, state times NumberOfDirections() plus direction, as the key. I move it into one private helper so get and set cannot drift apart. Inside its own table the formula gives each state-and-direction pair its own key, provided direction stays below NumberOfDirections(). That is the same assumption the current code already makes. What the formula loses is the ability to collide with state-only records, because those live in the other table. I considered keying the directional table on a pair of the two enums instead. The integer key is simpler, is already the established mapping in this class, and hashes cheaply, so I keep it.

Once the tables are separate, a directional read that finds nothing has an obvious better answer than failing. It can return the record set for the state alone. A character whose idle animation does not depend on facing can register it once and still answer directional reads for every direction. That fits how the two overloads are plausibly used together. The fallback goes one way only: a state-only read never looks into the directional table. Otherwise a record meant for one facing would be picked arbitrarily for all facings.

When neither lookup succeeds, get throws KeyNotFoundException with a message that names the state, and for directional reads also the direction. Enum values concatenate into strings by name, so the message reads like "No animation set for state X facing Y.". KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. I use TryGetValue rather than ContainsKey followed by the indexer, so each read does one lookup.

Callers also need a way to check before reading, since reading an unset state now throws instead of returning a padded neighbour. I add has(state) and has(state, direction). The directional form uses the same fallback as get, so has answers true exactly when get would return. This keeps the two methods consistent, and a caller can guard a get with has without reasoning about the two tables.

set becomes a plain dictionary assignment in both overloads. It replaces any earlier record under the same key and leaves every other key alone. Setting state 2 now touches only state 2. Setting state 2 facing 1 touches only that directional entry and leaves the state-only record for state 2 in place, which the fallback can still use for other directions.

Some things stay as they are. The public method names and signatures of get and set are unchanged, so Character's m_animations.get(m_animation_state) and its add_animation path, which probably forwards to set(state, animation), still compile. Info is untouched. Its constructor, its DEFAULT_FRAME_DURATION of 0.5f, its == operator and its reference-based Equals all behave as before, so the constructions of Info across Action, Map and Sprite are unaffected. Character also builds a fresh Collection with new Animation.Collection(), and the parameterless constructor remains.

The behaviour a caller can notice changes in two ways, and both are intended. First, reading a state that was never set but happened to sit below a set one no longer returns the higher state's record; it throws KeyNotFoundException. Second, the exception type for a read past everything set changes from ArgumentOutOfRangeException to KeyNotFoundException. Character probably only reads states it has registered through add_animation, but that still has to be checked. If it relies on padding to cover a state it never registers, that state will now need its own record.

Here are the two running examples under the new code. On an empty collection, set(state 2, A) stores one entry. get(state 2) returns A, has(state 0) is false, and get(state 0) throws naming state 0. Previously get(state 0) returned A. With NumberOfDirections() at 4, set(state 2, direction 1, C) stores C under key 9 in the directional table. A state-only record for a state of value 9 stays safely in the other table. get(state 2, direction 1) returns C. get(state 2, direction 0) falls back to A. Previously the call for direction 0 would have read slot 8, which the padding had filled with C.

Comments that describe the old layout become false and must be rewritten. The file header's sentence about one flat list and a shared index formula has to describe the two tables. The class summary about overlapping slots has to describe the separation and the fallback. The get summary about the List indexer's range check must describe the new exception. The set summary about padding with the same Info must describe plain replacement. The worked example of 2*4+1 = 9 moves into the key helper, where it still holds.

A test should pin down several points. Setting a high state leaves lower states unset. A directional record and a state-only record whose old slots coincide both survive. A directional read falls back to the state record and prefers the directional one when both exist. has agrees with get in every case. Reading an unset key throws KeyNotFoundException. Setting the same key twice keeps only the second record.

@@ -1,8 +1,8 @@
 /*
  * Maps character states, optionally per facing direction, to animation records, each holding a
  * start frame, an end frame, a loop flag and a per-frame duration in seconds. Collection keeps
- * every record in one flat list that set grows on demand, and get reads a record back through the
- * same index formula that set used.
+ * records set for a state alone apart from records set for a state and a direction, so the two
+ * never overwrite each other, and get reads back only what set stored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,52 +13,73 @@
     public static class Animation
     {
         /// <summary>
-        /// Both overload pairs index one shared list. State alone uses index state, while state
-        /// with direction uses state times NumberOfDirections() plus direction, so the two schemes
-        /// reach overlapping slots.
+        /// State-only records and directional records live in separate tables. A directional
+        /// lookup falls back to the record set for the state alone when no record was set for
+        /// that direction.
         /// </summary>
         public class Collection
         {
-            private List<Info> animations;
+            private Dictionary<Character.State, Info> m_by_state;
+            private Dictionary<int, Info> m_by_direction;
             public Collection()
             {
-                animations = new List<Info>();
+                m_by_state = new Dictionary<Character.State, Info>();
+                m_by_direction = new Dictionary<int, Info>();
             }
             /// <summary>
-            /// Reading a slot that set has not yet reached throws, because the List indexer checks
-            /// its range.
+            /// Throws KeyNotFoundException, naming the state, when no record was set for it.
             /// </summary>
             public Info get(Character.State state)
             {
-                return animations[(int)state];
+                Info animation;
+                if (m_by_state.TryGetValue(state, out animation))
+                    return animation;
+                throw new KeyNotFoundException("No animation set for state " + state + ".");
+            }
+            public bool has(Character.State state)
+            {
+                return m_by_state.ContainsKey(state);
             }
             /// <summary>
-            /// When the slot lies past the end, the list is padded with this same Info until it
-            /// reaches the slot. From an empty list, setting state 2 fills slots 0, 1 and 2 with
-            /// one shared record.
+            /// Stores the record for this state alone, replacing any earlier one. Other states
+            /// and directional records are left untouched.
             /// </summary>
             public void set(Character.State state, Info animation)
             {
-                if (animations.Count > (int)state)
-                    animations[(int)state] = animation;
-                else
-                    while (animations.Count <= (int)state)
-                        animations.Add(animation);
+                m_by_state[state] = animation;
             }
+            /// <summary>
+            /// Returns the record set for this state and direction, or else the record set for
+            /// the state alone. Throws KeyNotFoundException when neither exists.
+            /// </summary>
             public Info get(Character.State state, Tangible.Direction direction)
             {
-                return animations[(int)state * (int)Tangible.NumberOfDirections() + (int)direction];
+                Info animation;
+                if (m_by_direction.TryGetValue(directional_key(state, direction), out animation))
+                    return animation;
+                if (m_by_state.TryGetValue(state, out animation))
+                    return animation;
+                throw new KeyNotFoundException("No animation set for state " + state +
+                                               " facing " + direction + ".");
+            }
+            /// <summary>
+            /// True exactly when get with the same state and direction would return a record.
+            /// </summary>
+            public bool has(Character.State state, Tangible.Direction direction)
+            {
+                return m_by_direction.ContainsKey(directional_key(state, direction)) ||
+                       m_by_state.ContainsKey(state);
             }
             public void set(Character.State state, Tangible.Direction direction, Info animation)
             {
-                // If NumberOfDirections() returned 4, state 2 with direction 1 would give slot
-                // 2*4+1 = 9.
-                int index = (int)state * (int)Tangible.NumberOfDirections() + (int)direction;
-                if (animations.Count > index)
-                    animations[index] = animation;
-                else
-                    while (animations.Count <= index)
-                        animations.Add(animation);
+                m_by_direction[directional_key(state, direction)] = animation;
+            }
+            private static int directional_key(Character.State state, Tangible.Direction direction)
+            {
+                // If NumberOfDirections() returned 4, state 2 with direction 1 would give key
+                // 2*4+1 = 9. Keys only need to be unique within the directional table, so they
+                // no longer compete with records set for a state alone.
+                return (int)state * (int)Tangible.NumberOfDirections() + (int)direction;
             }
         }
 
